Which scanner families run depends on the order in which callers do things. Adding a custom scanner monitor before setting Enabled to true makes enabling a no-op, and enabling during calibration leaves Star1Cable out even after calibration ends. A missing camera driver can also keep the other monitors from being disposed.

Enabling should start every family not already covered by a custom monitor under the same key. Star1Cable should start when calibration ends on an enabled monitor. A missing driver should cost only its own family. Enabled should read false until it has been set to true, even if custom monitors exist.

The root of the problem is that the class has no memory of having been switched on. Enabled is computed as monitors.Count > 0, and the setter returns early when value == Enabled. The dictionary holds both the built-in families and whatever came in through AddCustomScannerMonitor, so one number answers two different questions: does any child exist, and did the caller ask for scanning.

The first consequence is easy to trace. A caller adds a custom monitor under the key "Demo" and then sets Enabled to true. The count is 1, Enabled already reads true, and the setter returns before any family is created. If the caller swaps the two calls, the families start and "Demo" joins them. Nothing tells the caller that the first order lost the built-in hardware.

The second consequence concerns calibration. AddStar1CableMonitor returns at once while CalibratingCamera is true, and the only place that calls it is the enable path. The CalibratingCamera setter pushes the flag to existing children and stores it, nothing more. So enabling with the flag at true and later setting it to false leaves Star1Cable absent until somebody disables and enables again.

I want an explicit field recording that Enabled was set to true, separate from the dictionary. The alternative of keeping the count and teaching the setter to ignore custom keys fails in one realistic case. The factory that builds camera controllers passes null for the M2 dependencies, so with the camera driver missing and calibration active, enabling produces no children at all. When calibration ends, only a remembered request can justify starting Star1Cable.

The getter still should not return that field alone. Today an enable that starts nothing leaves Enabled at false, and setting it to true again makes another attempt, which is useful if a driver appears in the meantime. Combining the field with the count keeps both behaviours. The one visible difference is that a custom monitor on a monitor that was never enabled no longer makes Enabled read true, and that is exactly the false signal that blocks enabling now.

The false branch needs care because of that combination. If the setter kept comparing against Enabled, disabling after an empty start would return early and the remembered request would survive, so a later end of calibration could start Star1Cable on a monitor the caller had switched off. Setting false therefore always goes through the disposal routine. That also keeps today's treatment of custom monitors added before enabling: setting Enabled to false disposes them, even though the property now reads false at that point.

Letting the enable path run with children already present opens a new collision. A custom monitor may sit under "uEye", "M2" or "Star1Cable", and Dictionary.Add would throw on the second use of the key. I let the custom monitor stand in for the family, checked before the built-in monitor is constructed so that no hardware is touched for an object that would be thrown away. AddCustomScannerMonitor keeps rejecting a key that is already taken, with the same exception and text, so the key strings become shared constants with unchanged values.

The missing-driver path also has to change. At present a DllNotFoundException from the uEye setup calls DisposeMonitors, which tears down everything in the dictionary. That is harmless only while enabling can never run with custom monitors present. Once it can, the same cleanup would destroy the caller's "Demo" monitor because an unrelated DLL is absent. The catch therefore belongs next to the uEye setup, where it can dispose and remove that one monitor. Its constructor may fail before there is an object, so the local variable has to be allowed to be null.

Disposal itself has a related weakness. The try block surrounds the whole loop and the Clear call, so a DllNotFoundException from one child skips every child after it and leaves the dictionary full. Suppose "uEye" and "M2" are present and disposing the first throws: the second is never disposed, the count stays 2, and Enabled still reads true after being set to false. Catching the exception around each child fixes this. With the same input, both children are attempted, the dictionary is emptied and Enabled reads false. Other exception types still propagate as they do now.

For calibration, I start Star1Cable only on the change from true to false, after the new value is stored, because the start method reads that value. Running it on every assignment of false would repeat the "Star1Cable scanner is not enabled." message whenever a caller sets false redundantly. The call also comes after the loop over the children, since adding to the dictionary during that enumeration would be an error. The settings check and the endianness check remain in the start method, so they apply on this route too.

The opposite direction stays as it is. If calibration begins while Star1Cable is already running, the monitor receives the flag like its siblings and keeps running. Stopping it would mean deciding whether subscribers should hear that its scanners went away, and whether its own disposal already announces that, which would still have to be checked. Nothing about a lost family requires it, and when calibration ends the occupied key simply prevents a second instance.

Subscribers may notice one timing effect. Star1Cable can now appear while CalibratingCamera is being set to false, so an insertion event may be raised from inside that assignment if the monitor reports devices as it starts. The camera controller and the Star1Cable controller both have handlers for inserted scanners, which probably cope with insertions at any time after subscribing, but their reaction to this moment deserves a check.

Taking the enable-during-calibration case with the driver missing, no M2 dependencies and Star1Cable switched on in the settings: under the present lines, enabling leaves zero children, and setting CalibratingCamera to false leaves zero as well. Under the new ones, enabling still leaves zero and Enabled reads false, but ending calibration adds one Star1Cable monitor and Enabled turns true. If the caller sets Enabled to false in between, the request is forgotten and the count stays at zero.

Tests should pin the order cases first: a custom monitor followed by enabling, the same with a family's key, and calibration ending before and after a disable. A custom monitor whose Dispose throws DllNotFoundException, followed by a second one that records its disposal, covers the cleanup without any hardware. I would also assert that Enabled reads false with only a custom monitor present, that Scanners still includes that monitor's scanners, and that setting Enabled to false disposes it.

@@ -12,10 +12,24 @@
     /// <summary>
     /// Wrapper around multiple IScannerMonitor instances which handle individual/supported camera hardware.
     /// </summary>
+    /// <remarks>
+    /// The built-in families (uEye, M2 and Star1Cable) are started by setting <see cref="Enabled"/>.
+    /// Custom monitors can be added before or after that. A custom monitor that uses the key of a
+    /// built-in family takes the place of that family.
+    /// </remarks>
     public sealed class SilhouetteScannerMonitor : Component, IScannerMonitorHost, ISilhouetteScannerMonitor {
+        // Keys of the built-in families in the monitors dictionary.
+        private const string UEyeKey = "uEye";
+        private const string M2Key = "M2";
+        private const string Star1CableKey = "Star1Cable";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(SilhouetteScannerMonitor));
         private readonly IM2ScannerDependencies m2Dependencies;
         private bool calibratingCamera;
+        // True from the moment Enabled is set to true until the monitors are disposed, even when
+        // no monitor could be started. The dictionary alone can not tell this, because custom
+        // monitors may be added at any time.
+        private bool started;
         private readonly IScannerSettings settings;
         private readonly IEventAggregator eventAggregator;
         private readonly IDataProcessorFactory dataProcessorFactory;
@@ -45,6 +59,7 @@
         /// </summary>
         public event SilhouetteScannerDetectionEventHandler DeviceRemoved;
 
+        // Holds the built-in monitors as well as the custom ones.
         private readonly Dictionary<string, IScannerMonitor> monitors = new Dictionary<string, IScannerMonitor>();
 
         protected override void Dispose(bool disposing)
@@ -57,6 +72,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets or sets whether a camera is being calibrated. Star1Cable is not started during
+        /// calibration; it is started when calibration ends while the monitor is enabled.
+        /// </summary>
         public bool CalibratingCamera
         {
             get { return calibratingCamera; }
@@ -69,62 +88,93 @@
                     monitor.CalibratingCamera = value;
                 }
 
+                bool calibrationEnded = calibratingCamera && !value;
                 calibratingCamera = value;
-            }
-        }
-
-        /// <summary>
-        /// All children are disposed and the dictionary is cleared, so Enabled becomes false and a
-        /// later enable can add the same keys again without a duplicate-key error.
+
+                // Only the change from true to false counts, and only after the new value has been
+                // stored, because the Star1Cable start checks it.
+                if (started && calibrationEnded)
+                {
+                    AddStar1CableMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All children, custom ones included, are disposed and the dictionary is cleared, so
+        /// Enabled becomes false and a later enable can start the built-in families again.
         /// </summary>
         private void DisposeMonitors()
         {
+            foreach (IScannerMonitor monitor in monitors.Values)
+            {
+                DisposeMonitor(monitor);
+            }
+
+            monitors.Clear();
+            started = false;
+        }
+
+        /// <summary>
+        /// Disposes a single child. A missing driver dll must not keep the other children from
+        /// being disposed, so it is handled per child.
+        /// </summary>
+        private static void DisposeMonitor(IScannerMonitor monitor)
+        {
             try
             {
-                foreach (IScannerMonitor monitor in monitors.Values)
-                {
-                    monitor.Dispose();
-                }
-
-                monitors.Clear();
+                monitor.Dispose();
             }
             catch (DllNotFoundException)
             {
                 //NOP. This exception occurs if the dll can not be found at creation.
                 //     we will just fall through in this case.
             }
-
         }
 
         private void AdduEyeScannerMonitor()
         {
-            if (settings != null)
-            {
-                var monitor = new uEyeScannerMonitor(this, settings);
-                monitors.Add("uEye", monitor);
+            if (settings == null || monitors.ContainsKey(UEyeKey)) return;
+
+            uEyeScannerMonitor monitor = null;
+            try
+            {
+                monitor = new uEyeScannerMonitor(this, settings);
+                monitors.Add(UEyeKey, monitor);
                 monitor.CalibratingCamera = CalibratingCamera;
 
                 // The scan for cameras that are already attached happens only after the
                 // calibrating flag has been set on the new monitor.
                 monitor.RefreshScannerList();
             }
+            catch (DllNotFoundException ex)
+            {
+                Log.Error("Camera drivers not found.", ex);
+
+                // No uEye monitor (because no drivers) - only this family is taken back, all
+                // other monitors are left alone. The constructor itself may have failed.
+                if (monitor != null)
+                {
+                    DisposeMonitor(monitor);
+                    monitors.Remove(UEyeKey);
+                }
+            }
         }
 
         private void AddM2ScannerMonitor()
         {
-            if (m2Dependencies != null)
-            {
-                var monitor = new M2ScannerMonitor(this, eventAggregator, m2Dependencies);
-                monitors.Add("M2", monitor);
-                monitor.CalibratingCamera = CalibratingCamera;
-            }
+            if (m2Dependencies == null || monitors.ContainsKey(M2Key)) return;
+
+            var monitor = new M2ScannerMonitor(this, eventAggregator, m2Dependencies);
+            monitors.Add(M2Key, monitor);
+            monitor.CalibratingCamera = CalibratingCamera;
         }
 
         private void AddStar1CableMonitor()
         {
-            // The Star1Cable family is skipped entirely while calibrating, and it is not added
-            // later if calibration ends while the monitor stays enabled.
-            if (CalibratingCamera) return;
+            // The Star1Cable family is skipped entirely while calibrating. The CalibratingCamera
+            // setter calls this again when calibration ends while the monitor is started.
+            if (CalibratingCamera || monitors.ContainsKey(Star1CableKey)) return;
             if (!settings.EnableStar1Cable)
             {
                 Log.Info("Star1Cable scanner is not enabled.");
@@ -138,10 +188,27 @@
             }
 
             var monitor = new Star1CableScannerMonitor(this, eventAggregator, settings, dataProcessorFactory);
-            monitors.Add("Star1Cable", monitor);
-
-        }
-
+            monitors.Add(Star1CableKey, monitor);
+        }
+
+        /// <summary>
+        /// Starts every built-in family whose key is not already taken by a custom monitor.
+        /// </summary>
+        private void StartMonitors()
+        {
+            // Set first, so that the request is remembered even when no family can be started now.
+            started = true;
+
+            AdduEyeScannerMonitor();
+            AddM2ScannerMonitor();
+            AddStar1CableMonitor();
+        }
+
+        /// <summary>
+        /// Adds a monitor for other camera hardware, before or after enabling.
+        /// </summary>
+        /// <param name="scannerMonitor">The monitor to add; must not be null.</param>
+        /// <param name="key">The key of the monitor; must not be in use yet.</param>
         public void AddCustomScannerMonitor(IScannerMonitor scannerMonitor, string key)
         {
             if (scannerMonitor == null)
@@ -151,8 +218,8 @@
             if (monitors.ContainsKey(key))
                 throw new ArgumentException("A monitor with key '" + key + "' already exist.", nameof(key));
 
-            // The calibrating flag is applied after the monitor is added. Custom monitors count
-            // toward Enabled and are disposed when the monitor is disabled.
+            // The calibrating flag is applied after the monitor is added. Custom monitors do not
+            // enable this monitor by themselves, but they are disposed when it is disabled.
             monitors.Add(key, scannerMonitor);
             scannerMonitor.CalibratingCamera = CalibratingCamera;
         }
@@ -165,41 +232,31 @@
         {
             get
             {
-                // This is true whenever any child monitor exists, including custom ones added
-                // while "disabled"; setting Enabled to true is then a no-op.
-                return monitors.Count > 0;
+                // Custom monitors alone do not count as enabled, and neither does a start that
+                // produced no monitor at all.
+                return started && monitors.Count > 0;
             }
 
             set
             {
-                // Nothing is started in the designer, and setting the value it already has does
-                // nothing.
-                if (DesignMode || value == Enabled)
+                // Nothing is started or disposed in the designer.
+                if (DesignMode)
                 {
                     return;
                 }
 
-                if (value)
-                {
-                    try
-                    {
-                        AdduEyeScannerMonitor();
-                    }
-                    catch (DllNotFoundException ex)
-                    {
-                        Log.Error("Camera drivers not found.", ex);
-                        // A missing driver DLL tears down every monitor created so far, then
-                        // enabling goes on with the families that do not depend on that driver.
-                        DisposeMonitors();
-                        // No uEye monitor (because no drivers) - ignore exception and continue setting up other monitors   
-                    }
-
-                    AddM2ScannerMonitor();
-                    AddStar1CableMonitor();
-                }
-                else
-                {
+                if (!value)
+                {
+                    // Done even when Enabled already reads false: there may be custom monitors
+                    // that were added before enabling, or a start without any monitor to forget.
                     DisposeMonitors();
+                    return;
+                }
+
+                // After a start that produced no monitor, setting true again makes a new attempt.
+                if (!Enabled)
+                {
+                    StartMonitors();
                 }
             }
         }
